A contextual tab node can have its form class renamed, but the rename stops at the node. Its caption still shows the old name, the tabs already in the set stay bound to the old class, and deleting the node afterwards leaves its tabs in the ribbon or drops another set's entry. A non-empty new name should show in the tree at once and apply to every tab in the set, and deletion should always remove the set the node stands for. An empty name is stored as today and goes no further. Re-registering the set under the new name is not part of this.

The FormClass setter on this node does one thing today: it stores the value in m_formClass. The property object for the contextual tab writes to it directly, so a user who edits the form class there changes one field and nothing that depends on it. The caption is assigned in the constructor only, so the tree keeps the old text. The tabs in m_ribbonTabCollection are not touched either, so they keep whatever FormClassName they had.

The worse effect is in RemoveItself. It asks FormClassDictionary for the current FormClass, while the set was handed to the node under its earlier name. Take a node made for "Demo.FormA" with two tabs, renamed to "Demo.FormB". Under the present lines the node still reads "Demo.FormA", both tabs keep their old class, and removal looks for "Demo.FormB". If no such entry exists, the block is skipped: both tabs stay in the ribbon's Tabs, the "Demo.FormA" entry stays, and only the tree node goes. If "Demo.FormB" happens to belong to another set, this node's tabs are removed but the other set's entry is the one dropped.

The name therefore plays two roles that I need to separate: the class the user wants, and the key the set is registered under. I keep m_formClass for the first and add a second field, set once in the constructor, for the second. RemoveItself then uses the registered name both for the check and for the removal. With the same example, the caption becomes "Demo.FormB" on assignment, both tabs carry "Demo.FormB", and removal finds "Demo.FormA", takes both tabs out of Tabs and drops that entry. A "Demo.FormB" entry owned by another node is left alone.

The other route is to move the dictionary entry to the new key inside the setter. I decide against it. It would have to settle what happens when the new name is already taken, either by overwriting another set or by merging two, and that is a larger decision than this rename needs. It also rests on how the dictionary is filled, which is not this node's business. The cost is that the ribbon node builds contextual nodes from the dictionary's keys, so a tree rebuilt from the same ribbon in memory starts again from the registered name. That limit exists today too, and the task leaves it out on purpose.

For the caption I want the constructor and the setter to share one rule, so that renaming to one of the five known class names gives the localized caption and any other name is shown as it is. The existing chain of comparisons becomes the body of a private method that takes the class name, and the comparisons themselves stay as they are. The constructor now sets all its fields before the caption, and the menu and properties object are still attached last, because both are built from this node.

An empty or null name needs care. The setter accepts one today without complaint, while the caption chain calls Equals on the name and would throw on null, and an empty string would leave a blank node in the tree. So the setter still stores such a value but does not pass it on to the caption or the tabs. I also skip null entries when walking the tabs, since a collection read from XML may probably hold them.

One point still has to be checked: assigning FormClassName on a tab that is already in the collection should be a plain assignment. If it moved the tab between collections, the loop would be changing what it walks over. The base node class assigns the same property from this node's FormClass, which suggests that it is simple, but I would confirm it. Whether the new class reaches the saved XML probably depends on that property as well.

Tests should pin the rename and the removal together. Rename a node with two tabs and check its Text and both FormClassName values, then remove it and check that neither tab remains in Tabs and the original key is gone. A second case renames to a class that another set already uses and checks that the other entry survives removal. A third renames to a known class in different letter case and expects the localized caption, and a fourth assigns an empty name and expects the caption and tabs unchanged. Removal without any rename should behave as before, since both names are then equal.

@@ -20,6 +20,9 @@
         private XMLRibbon m_ribbon;
         private XMLRibbonTabCollection m_ribbonTabCollection;
         private string m_formClass;
+        // Name under which the tab collection is registered in the ribbon's FormClassDictionary;
+        // it does not follow later changes of FormClass.
+        private string m_registeredFormClass;
 
         #endregion
 
@@ -48,6 +51,18 @@
             set
             {
                 m_formClass = value;
+                // An empty name is only stored; the caption and the tabs keep the last usable one.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    SetCaptionFromFormClass(value);
+                    foreach (XMLRibbonTab xmlRibbonTab in m_ribbonTabCollection)
+                    {
+                        if (xmlRibbonTab != null)
+                        {
+                            xmlRibbonTab.FormClassName = value;
+                        }
+                    }
+                }
             }
         }
 
@@ -82,34 +97,10 @@
             : base(CustomizeNodeType.RibbonContextualTab, formClass)
         {
             m_formClass = formClass;
-            // Case-insensitive matches against five known form class names choose a localized
-            // caption; any other class name is shown as it is.
-            if (formClass.Equals("SuperMap.Desktop.FormMap", StringComparison.CurrentCultureIgnoreCase))
-            {
-                Text = Properties.CustomizeResources.String_FormClass_Map;
-            }
-            else if (formClass.Equals("SuperMap.Desktop.FormLayout", StringComparison.CurrentCultureIgnoreCase))
-            {
-                Text = Properties.CustomizeResources.String_FormClass_Layout;
-            }
-            else if (formClass.Equals("SuperMap.Desktop.FormScene", StringComparison.CurrentCultureIgnoreCase))
-            {
-                Text = Properties.CustomizeResources.String_FormClass_Scene;
-            }
-            else if (formClass.Equals("SuperMap.Desktop.FormSuperTabular", StringComparison.CurrentCultureIgnoreCase))
-            {
-                Text = Properties.CustomizeResources.String_FormClass_Tabular;
-            }
-            else if (formClass.Equals("SuperMap.Desktop._FormTransformation", StringComparison.CurrentCultureIgnoreCase))
-            {
-                Text = Properties.CustomizeResources.String_FormClass_Transformation;
-            }
-            else
-            {
-                Text = formClass;
-            }
+            m_registeredFormClass = formClass;
             m_ribbonTabCollection = ribbonTabCollection;
             m_ribbon = ribbon;
+            SetCaptionFromFormClass(formClass);
             // Menu and properties are attached after the fields are set, since both are built from
             // this node.
             ContextMenuStrip = new RibbonContextualTabContextMenu(this);
@@ -119,6 +110,40 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 根据窗体名称设置节点标题
+        /// </summary>
+        /// <param name="formClass">窗体名称</param>
+        private void SetCaptionFromFormClass(string formClass)
+        {
+            // Case-insensitive matches against five known form class names choose a localized
+            // caption; any other class name is shown as it is.
+            if (formClass.Equals("SuperMap.Desktop.FormMap", StringComparison.CurrentCultureIgnoreCase))
+            {
+                Text = Properties.CustomizeResources.String_FormClass_Map;
+            }
+            else if (formClass.Equals("SuperMap.Desktop.FormLayout", StringComparison.CurrentCultureIgnoreCase))
+            {
+                Text = Properties.CustomizeResources.String_FormClass_Layout;
+            }
+            else if (formClass.Equals("SuperMap.Desktop.FormScene", StringComparison.CurrentCultureIgnoreCase))
+            {
+                Text = Properties.CustomizeResources.String_FormClass_Scene;
+            }
+            else if (formClass.Equals("SuperMap.Desktop.FormSuperTabular", StringComparison.CurrentCultureIgnoreCase))
+            {
+                Text = Properties.CustomizeResources.String_FormClass_Tabular;
+            }
+            else if (formClass.Equals("SuperMap.Desktop._FormTransformation", StringComparison.CurrentCultureIgnoreCase))
+            {
+                Text = Properties.CustomizeResources.String_FormClass_Transformation;
+            }
+            else
+            {
+                Text = formClass;
+            }
+        }
 
         /// <summary>
         /// 加载上下文选项卡对应的选项卡到节点中
@@ -210,10 +235,10 @@
         {
             try
             {
-                // The lookup uses the current FormClass, so after FormClass has been edited it
-                // looks for the new name. When no entry is found, the XML is left as it is, but
-                // the tree node is still removed below.
-                if (m_ribbon.FormClassDictionary.ContainsKey(FormClass))
+                // The lookup uses the registered name, so it finds this node's own entry even
+                // after FormClass has been edited. When no entry is found, the XML is left as it
+                // is, but the tree node is still removed below.
+                if (m_ribbon.FormClassDictionary.ContainsKey(m_registeredFormClass))
                 {
                     // Each tab of this contextual set is taken out of the ribbon's main Tabs
                     // before the form-class entry is dropped.
@@ -221,7 +246,7 @@
                     {
                         m_ribbon.Tabs.Remove(xmlRibbonTab);
                     }
-                    m_ribbon.FormClassDictionary.Remove(FormClass);
+                    m_ribbon.FormClassDictionary.Remove(m_registeredFormClass);
                 }
                 this.Remove();
             }
